QTrackBar raises ChangeValueEvent whenever the bar's value changes, including when code fills it. The class comment says the event is raised when the user moves the bar, and the panels treat it that way: the handler writes the bar's value into the bound bitmap, queues it for sync and marks the control as modified. So filling a bar whose stored value lies outside the allowed range writes the clamped value back into the data, as if the user had edited it. Only user moves should raise ChangeValueEvent. Setting the range or the value from code must not touch the data, and the label must still show the bar's value.

Today the only link between the inner TrackBar and the outside world is trackBar_ValueChanged. It refreshes lblValore and then raises ChangeValueEvent unconditionally. The comment inside it says so plainly: the event fires for any change of the bar's value, including one made through the Value setter. The class summary says something different, namely that ChangeValueEvent is raised when the user moves the bar. The callers follow the summary, so the summary is the contract and the handler is what is wrong.

The panel code shows why this matters. The fill routine sets MinValue, MaxValue, Bitmap and then Value from bitmap.ToInt(). The ChangeValueEvent handler checks whether bar.Bitmap.ToInt() differs from bar.Value. If so, it calls FromInt with the bar's value, adds the bitmap to the sync list and paints the bar in the "modified" colour. When the stored value is inside the range, that comparison is equal and nothing happens. When the stored value is outside the range, the clamp in the Value setter produces a different number, the event fires during the fill, and the handler overwrites the stored data with the clamped number. Simply opening the panel then counts as a user edit.

Take a concrete case. The range is 0–10, the bitmap holds 12 and the bar currently sits at 0. FillQTRackBar sets Bitmap, then Value = 12. The setter clamps to 10, the TrackBar changes from 0 to 10 and raises ValueChanged, and ChangeValueEvent reaches the handler. There ToInt() is 12 and Value is 10, so the bitmap becomes 10, is queued for sync and the bar turns the modified colour. After the fix, the same call leaves the bar at 10 and the label reading "10". No ChangeValueEvent is raised, so the bitmap still holds 12 and nothing is queued.

There is a second path with the same flavour. The range setters pass straight through to trackBar.Minimum and trackBar.Maximum. Narrowing the range can move the bar's value, because a TrackBar keeps its value inside its range. When a bar is refilled, MinValue and MaxValue are set while Bitmap still refers to the previously bound bitmap. If the move is reported through ValueChanged, the handler would write the moved value into the old bitmap. For example, the old bitmap holds 3 and the bar is at 3. The new minimum is 5, so the bar moves to 5, and the old bitmap would be rewritten to 5. If the move is not reported, the label keeps showing the old number until Value is set. Which of the two happens depends on the bar's own range handling. Probably the move is not always reported, so I treat both outcomes. The range setters should raise no ChangeValueEvent and should refresh the label themselves.

I could remove the event only from the Value setter by detaching and reattaching the ValueChanged handler around the assignment. That would also skip the label refresh inside the handler, and it would need repeating in three setters with careful reattachment if the assignment throws. I prefer a private flag, aggiornamentoInterno, in the file's own naming. The flag is true while code changes the bar. trackBar_ValueChanged keeps updating the label unconditionally and raises ChangeValueEvent only when the flag is false. Each setter sets the flag inside try/finally, so an exception from the TrackBar cannot leave the control permanently silent. The flag is cleared after the assignment, and the setter then writes the label explicitly. In the range setters that covers the case where the bar moves without reporting it. In the Value setter that line is already there.

A user's moves still reach ChangeValueEvent: mouse drag, click, keyboard and wheel all change the value from inside the TrackBar while the flag is false. Setting Value to the value the bar already has raises nothing, as before, because the TrackBar raises no ValueChanged for an unchanged value. The clamp and its advice to set MinValue and MaxValue before Value stay exactly as they are. The Bitmap property is untouched, and so is ForeColor.

The change callers will notice is the one the task asks for. Setting Value, MinValue or MaxValue from code no longer raises ChangeValueEvent. For the fill path that means an out-of-range stored value is no longer rewritten and synced on load. Everything that happened for an in-range value was a no-op in the handler anyway, so it behaves the same. Code elsewhere that relied on a programmatic Value set firing the event would lose that. The class summary never promised it, but other panels using this control probably still need a quick check for that pattern.

Both comments that describe the old behaviour become false and have to be mended. The file header says the bar's ValueChanged re-raises the change as ChangeValueEvent. The comment in the handler says the event fires for changes made through the Value setter. Both should now say that only user moves raise the event and that the setters suppress it. I also add a short note in the range setters explaining why they suppress it, since that is the less obvious path.

A test should pin down a few things. Set range 0–10, subscribe to ChangeValueEvent, then set Value to 15. The handler must not run, and both Value and the label must read 10. Next, with the bar at 3, set MinValue to 5. No event may be raised and the label must read 5. Finally, change the inner bar's value the way the user would, for example by simulating a key press on the focused bar. The event must then be raised exactly once, with the QTrackBar as sender.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TrackBar and a value label in one control. The Value setter clamps its input, and the
- * bar's own ValueChanged refreshes the label and re-raises the change as ChangeValueEvent, the
- * event name GestoreEventi attaches to. Bitmap is only stored and returned.
+ * bar's own ValueChanged refreshes the label and, when the user moved the bar, re-raises the
+ * change as ChangeValueEvent, the event name GestoreEventi attaches to. Changes made from code
+ * (MinValue, MaxValue, Value) only refresh the label. Bitmap is only stored and returned.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private TrackBar trackBar;
         private Label lblValore;
         private BITMAP_N bitmap = null;
+        // True while a setter changes the bar from code: ChangeValueEvent is then not raised.
+        private bool aggiornamentoInterno = false;
 
         public event EventHandler ChangeValueEvent;
 
@@ -65,13 +68,40 @@
         public int MinValue
         {
             get { return trackBar.Minimum; }
-            set { trackBar.Minimum = value; }
+            set
+            {
+                // A new range can move the bar's value; that is not a user action, so it raises
+                // no ChangeValueEvent, and the label is refreshed here in case the move is silent.
+                aggiornamentoInterno = true;
+                try
+                {
+                    trackBar.Minimum = value;
+                }
+                finally
+                {
+                    aggiornamentoInterno = false;
+                }
+                lblValore.Text = trackBar.Value.ToString();
+            }
         }
 
         public int MaxValue
         {
             get { return trackBar.Maximum; }
-            set { trackBar.Maximum = value; }
+            set
+            {
+                // Same as MinValue: a value moved by the new range raises no ChangeValueEvent.
+                aggiornamentoInterno = true;
+                try
+                {
+                    trackBar.Maximum = value;
+                }
+                finally
+                {
+                    aggiornamentoInterno = false;
+                }
+                lblValore.Text = trackBar.Value.ToString();
+            }
         }
 
         public int Value
@@ -81,7 +111,16 @@
             {
                 // Clamped first because TrackBar.Value throws on an out-of-range value: with a
                 // range of 0–10, 15 becomes 10. So set MinValue and MaxValue before Value.
-                trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+                // The change comes from code, not from the user, so it raises no ChangeValueEvent.
+                aggiornamentoInterno = true;
+                try
+                {
+                    trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+                }
+                finally
+                {
+                    aggiornamentoInterno = false;
+                }
                 lblValore.Text = trackBar.Value.ToString();
             }
         }
@@ -105,9 +144,10 @@
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
             lblValore.Text = trackBar.Value.ToString();
-            // Fires for any change of the bar's value, including one made through the Value
-            // setter; setting the value it already has fires nothing.
-            if (ChangeValueEvent != null)
+            // Fires only for changes made by the user (mouse, keyboard, wheel); the MinValue,
+            // MaxValue and Value setters suppress it. Setting the value the bar already has
+            // fires nothing.
+            if (!aggiornamentoInterno && ChangeValueEvent != null)
                 ChangeValueEvent(this, e);
         }
     }
